When a circuit component operation goes wrong, CircuitComponentCreation gives no account of it. It silently does nothing when it has no operation info, silently keeps only the first item of an already known usage, and skips naming for some connectivities without a word. A repeated connectivity id just surfaces as a bare dictionary exception. Nor can anyone tell which actions were queued or why a tree was not refreshed. We want these situations diagnosable: problems reported by default, routine detail only on request. The actions, their order and the exceptions thrown must stay as they are.

This class turns operation info into a list of actions and afterwards refreshes trees, and several of its choices are made without leaving any trace. Each one is legitimate as code, but from outside they all look the same: the user performs an operation and something expected is missing. My aim is to make those choices observable while leaving the choices themselves alone.

The simplest case is the null check on _eoi. Today the getter returns the empty actions list at that point, so a composite built without operation info does nothing and gives no sign of why. I want a warning there, followed by the same return of the same empty list. I considered throwing instead, but that would turn a tolerated input into a failure, which is not what is being asked for.

The connectivity loop has two quiet spots. When the cast to EntityConn succeeds, certifyCreateCvties.Add is called with the EntityId, and a repeated id makes that call throw. The exception is a general dictionary one and does not mention the operation being built. When the cast fails, the entry is still created but never enters the naming dictionary, and nothing says so.

For the repeated id, I check ContainsKey just before the Add and write an error with the id. Take two EntityConn entries that both carry the id C7. Under the present lines, the second Add throws and the reader is left with the stack trace. Under the new lines, the error event names C7 first, and then the same Add throws the same exception. Skipping the duplicate would be tempting, but it would hide the bad input and change the result. A null id also behaves as before, because ContainsKey rejects a null key with the same kind of exception as Add.

For the entry that is not an EntityConn, an informational event is enough, since the neighbouring comment treats it as an expected case. The message needs something to identify the entry by, and I do not want the diagnostics to fail on a null entry that the present cast lets through. So a small helper describes an entity by its runtime type and Id, and answers with a fixed text when there is no entity at all.

The usage branch is the one I care about most, because it can lose data. It fetches the existing Usage by id and queues an AddUsageItemAction for SchemUsageItems[0] only. If an incoming usage U12 holds three items, the present lines queue item 0 and the other two disappear without a sign. With the new lines the same single action is queued, and a warning says that only the first of 3 incoming items is appended to usage U12.

I do not want to start appending the remaining items here. It may well be the right behaviour one day, but it would change what the operation does to the design, and this work is about seeing the situation, not deciding it. With one incoming item there is nothing to report, so the warning stays quiet and does not become noise. With an empty collection the index fails today and still does, but an error naming the usage now precedes the failure.

Counting those items takes a little care. The lines here only index SchemUsageItems, so I prefer not to lean on a particular member of its type. Passing it as an object to a helper that tests for the standard ICollection interface works for lists and arrays alike, and gives -1 when the size cannot be determined. In that case neither message is written and the indexing proceeds as it does now. A null collection takes the same route and then fails at the index, just as it does today.

In Execute, the require tree is updated only if both _design and _updateRequireTreeAction are set, and the request tree is reactivated only if RefreshRequestTree is true. When a tree looks stale, the first question is which of those conditions failed. I record the update when it runs, and otherwise whether the design and the prepared action were present. For the request tree I read RefreshRequestTree once into a local, record it, and branch on that local, so the event and the decision cannot disagree.

The end of the getter is the natural place for a summary, because the list is complete there. It counts the actions by type in the order each type first appears and states whether each tree action is prepared. A list holding two AddUsageItemAction and one UpdateRequestTreeAction gives a total of 3 and the text "AddUsageItemAction x2, UpdateRequestTreeAction x1". Logging at every individual Add would give far more text and a much poorer overview. An additional event covers models being created while the active module is not Request, which explains a missing request tree action. It reads ActiveModule only where the condition has already read it, so operations without new models do not gain a new dependency on the access configuration.

As for the mechanism, a TraceSource from System.Diagnostics needs no new dependency and can be routed to whatever listeners the application configures. Its default level is Warning, so the null operation info, the dropped usage items and the duplicate id are reported without any setup, while the summary and tree decisions appear only once the level is raised to Information. The static Trace class would be shorter, but it has no level of its own per source. TraceEvent is compiled in only when the TRACE symbol is defined, so the build settings still have to be checked; they probably define it already.

Cost is modest. The summary walks the whole list and builds strings, so it asks the switch first and returns immediately when Information is off. The other events are single calls with a few arguments and sit in branches that are either rare or short. The getter builds a new list each time it is evaluated, so if the base class evaluates it more than once, the events repeat. I accept that, since it truthfully reflects what happens, and suppressing repeats would need state that this class has no other use for.

Tests should attach a listener to the source and pin both sides: the event and the unchanged result. A null operation info yields an empty list and one warning. An existing usage with three incoming items yields one AddUsageItemAction and a warning mentioning 3, while the same usage with one item yields the action and no warning. Two connectivities sharing an id yield an error event naming that id and still end in the exception from the dictionary.

I would also pin the levels. At the default level, a plain successful operation should write nothing at all, and at Information it should write exactly one summary for each evaluation of the getter. A test that creates a model under a module other than Request should find the event naming that module and no UpdateRequestTreeAction in the list. Together these checks guard against the diagnostics drifting into behaviour, which is the main risk in work of this sort.

@@ -6,7 +6,9 @@
  * Execute reads those fields after base.Execute, so they stay null until the getter has been
  * evaluated.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using CircuitDesignPackage;
 using CircuitDesignPackage.Entity;
@@ -34,6 +36,12 @@
     /// </summary>
     private EntityOperationInfo _eoi = null;
     /// <summary>
+    /// Warnings and errors are written by default; the queue summary and the tree decisions are
+    /// written only when this source is raised to Information.
+    /// </summary>
+    private static readonly TraceSource _traceSource =
+      new TraceSource("CircuitDesignPresentor.CircuitComponentCreation", SourceLevels.Warning);
+    /// <summary>
     /// Both tree-action fields are assigned only inside the ExecutionItems getter and are read by
     /// Execute.
     /// </summary>
@@ -55,11 +63,21 @@
       {
         UpdateTreeAction treeAction = new UpdateTreeAction(_design, _updateRequireTreeAction);
         treeAction.Execute();
+        _traceSource.TraceEvent(TraceEventType.Information, 0, "Require tree updated.");
+      }
+      else
+      {
+        _traceSource.TraceEvent(TraceEventType.Information, 0,
+          "Require tree not updated; design present: {0}, tree action prepared: {1}.",
+          _design != null, _updateRequireTreeAction != null);
       }
       if (_design != null && _updateRequestTreeAction != null)
       {
         // The request tree is reactivated only when the queued action reports that it needs it.
-        if (_updateRequestTreeAction.RefreshRequestTree)
+        bool refreshRequestTree = _updateRequestTreeAction.RefreshRequestTree;
+        _traceSource.TraceEvent(TraceEventType.Information, 0,
+          "Request tree action prepared; reactivation needed: {0}.", refreshRequestTree);
+        if (refreshRequestTree)
           _design.App.ActivateRequest(_design);
       }
     }
@@ -72,7 +90,11 @@
         List<AbstractAction> actions = new List<AbstractAction>();
 
         if (_eoi == null)
+        {
+          _traceSource.TraceEvent(TraceEventType.Warning, 0,
+            "No operation info was given; no action is queued and no tree refresh is prepared.");
           return actions;
+        }
 
         ISelectionService selectionService = _design.Presentor.SelectionService;
 
@@ -104,7 +126,19 @@
           if (certifyCvty != null)
           {
             string id = certifyCvty.EntityId;
+            if (certifyCreateCvties.ContainsKey(id))
+            {
+              // The Add below throws for this id; record which connectivity caused it.
+              _traceSource.TraceEvent(TraceEventType.Error, 0,
+                "Connectivity id '{0}' occurs more than once in CreateCvties.", id);
+            }
             certifyCreateCvties.Add(id, certifyCvty);
+          }
+          else
+          {
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+              "Connectivity {0} is not an EntityConn; it is created without a name entry.",
+              DescribeEntity(fCvty));
           }
 
           // Every CreateCvties entry is created, including entries that are not EntityConn and so
@@ -133,6 +167,20 @@
             Usage transactionedData = usage as Usage;
             Usage exisistData = _design.CDocument.UsageMgr.Entities[usage.Id] as Usage;
 
+            int incomingCount = CountOf(transactionedData.SchemUsageItems);
+            if (incomingCount == 0)
+            {
+              // Reading item 0 below fails for this usage; record which one it was.
+              _traceSource.TraceEvent(TraceEventType.Error, 0,
+                "Usage '{0}' already exists and the incoming usage has no schematic usage item.", usage.Id);
+            }
+            else if (incomingCount > 1)
+            {
+              _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Usage '{0}' already exists; only the first of {1} incoming schematic usage items is appended.",
+                usage.Id, incomingCount);
+            }
+
             actions.Add(new AddUsageItemAction(exisistData, transactionedData.SchemUsageItems[0]));
           }
         }
@@ -226,9 +274,68 @@
           _updateRequestTreeAction = new UpdateRequestTreeAction(_design, _eoi.CreateModels, UsedCodes.Nothing);
           actions.Add(_updateRequestTreeAction);
         }
+        else if (_eoi.CreateModels.Count > 0)
+        {
+          _traceSource.TraceEvent(TraceEventType.Information, 0,
+            "Request tree action not queued for {0} new models; active module is '{1}'.",
+            _eoi.CreateModels.Count, AccessConfigService.AccessConfiguration.ActiveModule);
+        }
+
+        TraceQueuedActions(actions);
 
         return actions;
       }
+    }
+
+    /// <summary>
+    /// Writes one summary of the finished list; nothing is built when Information is off.
+    /// </summary>
+    private void TraceQueuedActions(List<AbstractAction> actions)
+    {
+      if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+        return;
+
+      // Type names are kept in the order in which they first appear in the list.
+      List<string> names = new List<string>();
+      Dictionary<string, int> counts = new Dictionary<string, int>();
+      foreach (AbstractAction action in actions)
+      {
+        string name = action == null ? "(null)" : action.GetType().Name;
+        if (!counts.ContainsKey(name))
+        {
+          names.Add(name);
+          counts.Add(name, 0);
+        }
+        counts[name]++;
+      }
+
+      List<string> parts = new List<string>();
+      foreach (string name in names)
+        parts.Add(name + " x" + counts[name]);
+
+      _traceSource.TraceEvent(TraceEventType.Information, 0,
+        "Queued {0} actions: {1}. Require tree action: {2}, request tree action: {3}.",
+        actions.Count, string.Join(", ", parts.ToArray()),
+        _updateRequireTreeAction != null, _updateRequestTreeAction != null);
+    }
+
+    /// <summary>
+    /// Returns the type name and id of an entity for trace messages.
+    /// </summary>
+    private static string DescribeEntity(ICircuitEntity entity)
+    {
+      if (entity == null) return "(null)";
+
+      return string.Format("{0} '{1}'", entity.GetType().Name, entity.Id);
+    }
+
+    /// <summary>
+    /// Returns the number of items, or -1 when the argument is null or does not tell its size.
+    /// </summary>
+    private static int CountOf(object items)
+    {
+      ICollection collection = items as ICollection;
+      return collection == null ? -1 : collection.Count;
     }
 
     /// <summary>
